The theme check does not notice when the saved theme file is gone. If theme.json disappears while the service runs, or a downloaded theme could not be saved, the check still sends the last-modified value it remembers, the answer counts as unchanged, and the file stays missing or outdated until a new theme version is published or assigned. Please make the regular check bring the saved theme back by itself, without a download where possible, and with a full download where not. A theme that was removed or replaced in the settings must never be written back.

CheckForThemeUpdate decides what to ask for from two fields, currentThemeName and themeLastModified, and never looks at whether the saved copy those fields describe still exists. It passes both to DownloadTheme, and a null result or one with an empty lastModified means there is nothing to apply. That is fine as long as the file on disk matches the timestamp, but nothing in the check establishes that it does.

There are two ways for them to drift apart. The file can be deleted from outside while the service keeps its timestamp in memory. Or the save can fail: the catch block logs the error and sets currentTheme to null, and its own comment says that the name and the new timestamp stay set. In both cases the next check claims to hold a version that is not on disk, and the gateway has no reason to send it again.

Take the name "Blue" with the timestamp "2024-05-01" and theme.json deleted by hand. Under the present lines the check calls DownloadTheme with "Blue" and "2024-05-01", gets a result without lastModified, and leaves the disk as it found it. Every later check does the same. With the new behaviour the check first sees that the file is missing while the "Blue" theme is still in memory, writes it out, and then makes the same call with the same two values.

Now let the save of that same version fail. currentTheme is null, yet the present lines again send "2024-05-01", so the theme that was downloaded never reaches the disk. With the new lines there is no current theme in memory, the timestamp becomes the empty string, and DownloadTheme is called with "Blue" and "". That is the value the stored timestamp already gets when the theme name changes, so I am not introducing a new kind of request; the gateway should answer it with the whole theme, as it does for a newly assigned name.

I could simply clear the timestamp whenever the file is missing and always download. That is shorter, but it throws away a good copy that is sitting in memory and depends on the cloud being reachable at that moment. Writing from memory first means the file returns even if the download that follows throws. If that write fails too, SaveTheme clears currentTheme, and the very same check then falls through to the full request, so the two steps chain without extra state.

The other obvious spot is the catch block in SaveTheme, where the timestamp could be reset on failure. That would cover the failed save but not the deleted file. Deciding in the check, just before the request, covers both with one condition, and the catch block needs only a corrected comment. The comment on the fields also says a failed save does not reset the timestamp, which stays true of the save itself, but it should now mention that the next check does it.

The condition must compare names, not just test currentTheme for null. After a switch from "Blue" to "Green", the object in memory can still be "Blue" until the "Green" download succeeds. Restoring on a plain null test could put "Blue" on disk while the settings ask for "Green". With the name compared, such a leftover is not written, and the request goes out with an empty timestamp, which it already has after the name change.

Removal needs similar care. When the name is empty, the check deletes the file but leaves currentTheme alone. If "Blue" were then assigned again, the name would match the old object and the stale copy would be written before the cloud is asked. Clearing currentTheme in that branch, ahead of the delete, closes this even if the delete throws. The branch returns before the restore step, so a customer with no theme never gets a file back.

One cost is worth accepting: if the folder stays unwritable, each check downloads the theme in full instead of sending a timestamp. That is the price of retrying, and it ends with the first successful save. The service hands CheckForThemeUpdate to RunActionNoThrow as a method group, so I keep the method public, void and without parameters; an optional argument would risk breaking that conversion. When the file is present and the theme in memory matches, the arguments to DownloadTheme stay exactly what they are now.

Tests with a fake gateway should pin down the arguments as well as the file. A deleted file returns with the old timestamp still sent; it also returns when the gateway throws. A failed save makes the following check send an empty timestamp. An earlier theme does not reappear after a name change whose download yields nothing, and clearing the name and assigning it again does not write the old copy.

@@ -4,7 +4,9 @@
  * to SettingsChanged. When the theme name changes, the stored timestamp is cleared and
  * CheckForThemeUpdate runs: it downloads and saves the theme, or deletes the file when no theme is
  * set. The download passes the last-modified value, and a result without lastModified counts as
- * unchanged.
+ * unchanged. Each check also looks after the saved file: a missing file is written again from the
+ * theme in memory, and when memory holds no theme for the current name, the last-modified value is
+ * cleared so that the whole theme is downloaded.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
         private Theme currentTheme;
         /// <summary>
         /// currentThemeName and themeLastModified drive the download decisions. A failed save
-        /// clears currentTheme but does not reset them.
+        /// clears currentTheme but does not reset them; the next update check then finds no
+        /// current theme in memory and drops themeLastModified itself.
         /// </summary>
         private string currentThemeName;
         private string themeLastModified;
@@ -88,8 +91,8 @@
             catch (Exception ex)
             {
                 Logger.LogError($"[ThemeManager.SaveTheme] Exception: {ex.Message}");
-                // The in-memory theme is cleared, but the name and the new timestamp stay set, so
-                // the next update check sends the downloaded timestamp.
+                // The in-memory theme is cleared, but the name stays set, so the next update check
+                // asks for the whole theme and tries to save it again.
                 this.currentTheme = null;
             }
         }
@@ -124,6 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether currentTheme is the theme for currentThemeName. It is not after a failed
+        /// save, nor while the download for a newly assigned name has yet to succeed.
+        /// </summary>
+        private bool IsCurrentThemeInMemory =>
+            this.currentTheme != null && this.currentTheme.name == this.currentThemeName;
+
+        /// <summary>
+        /// Writes the theme file again from memory when it has gone missing. A theme that belongs
+        /// to an earlier name is never written.
+        /// </summary>
+        private void RestoreThemeFile()
+        {
+            if (!this.IsCurrentThemeInMemory || File.Exists(this.ThemeFile))
+                return;
+
+            Logger.Log($"[ThemeManager.RestoreThemeFile] Theme file is missing, restoring theme '{this.currentThemeName}'");
+            // A failed save clears currentTheme, which makes the running check download the theme
+            // in full.
+            this.SaveTheme();
+        }
+
         public void CheckForThemeUpdate()
         {
             Logger.Log("[SecurePrintService.CheckForThemeUpdate] Re-sync theme...");
@@ -131,12 +156,21 @@
             if (string.IsNullOrEmpty(this.currentThemeName))
             {
                 Logger.Log($"[ThemeManager.CheckForThemeUpdate] No theme set");
+                // The removed theme is forgotten as well. Otherwise assigning the same name later
+                // would write the old copy back before the download.
+                this.currentTheme = null;
                 if (File.Exists(this.ThemeFile))
                     File.Delete(this.ThemeFile);
                 return;
             }
 
             Logger.Log($"[ThemeManager.CheckForThemeUpdate] retrieving theme '{this.currentThemeName}'...");
+            // Done before the download, so a missing file comes back even if the download fails.
+            this.RestoreThemeFile();
+            // Without the current theme in memory, an unchanged result would leave nothing to save.
+            // The timestamp is dropped so that the theme is sent in full.
+            if (!this.IsCurrentThemeInMemory)
+                this.themeLastModified = "";
             var theme = this.cloudApiGateway.DownloadTheme(this.currentThemeName, this.themeLastModified);
             // A null result and an empty lastModified both mean there is nothing to apply, and the
             // saved file is left as it is.
